Typing a value that is split over several chained entries, such as the three phone number boxes that lead on to the mail entry, takes an extra step after every box. An entry knows which element follows it, but never goes there by itself once its part is complete. Let a page opt in, per entry, to moving on when the user has typed a given number of characters, with the before-next command honoured first. Entries that do not opt in must behave as they do today, and prefilled text must never steal focus.

CustomEntry already carries what a chained form needs: NextElement says where focus goes next, and NextFocusBeforeCommand names something to run ahead of that. Both are plain bindable properties, though. Their accessors only store and return a value, and nothing in the class reacts to the text itself. Acting on them is left to whoever reads them, which is probably the platform renderer when the user presses a button on the keyboard toolbar.

That is a poor fit for values of known length. The phone number page chains Phone_Entry1 to Phone_Entry2, then Phone_Entry3, then Mail_Entry, so one number means leaving a box by hand three times. The information needed to do better is the length at which a box counts as complete, and the entry has no place to put it. I want an integer AutoAdvanceLength next to the existing next-element properties, with a default of 0 meaning off.

I could do this in each page with a TextChanged handler per box, but every page would repeat the same length and focus rules, and NextElement would sit unused beside them. Putting it in a renderer would mean writing it once per platform for something that needs no native call: TextChanged, IsFocused and Focus are all available on the shared Entry. So the class subscribes to its own TextChanged in a new parameterless constructor. Existing uses of new CustomEntry with an initializer still compile, and with the length at 0 the handler returns at its first condition.

Take an entry with AutoAdvanceLength 3 whose NextElement is the second box, and let the user type 0 after 09. Today Text becomes 090 and this class does nothing more; focus stays until something else moves it. With the handler, the old length is 2, the new length is 3, the entry is focused, so the command runs if there is one and the second box receives focus. Typing the 9 before that goes from length 1 to 2, which is below 3, and nothing moves.

The condition has to be about crossing the length, not just having it. If a user returns to a box holding 0901 and deletes the last character, the lengths go from 4 to 3. A check on the new length alone would throw them out of the box in the middle of a correction. Requiring the old length to be below the limit keeps them there. Deleting down to 09 and typing a digit does advance again, which is right because the box has just been completed again. A paste that jumps from empty to five characters also advances; the surplus stays in the box, since limiting the text is a separate concern.

Focus matters just as much. A page that binds Text to saved data fills every box on load, and each of them would cross its length at that moment. Checking IsFocused means a box the user is not in never pulls focus around. Null text is possible on both sides of the event, so both lengths fall back to 0.

For the move itself I run NextFocusBeforeCommand first, respecting CanExecute, and only then read NextElement for the actual focus call. The name promises that the command comes before the focus change, and such a command may well reveal, enable or replace the target. If the target is then hidden or disabled, focus stays where it is. With no NextElement at all, the handler stops early and the command does not run either. I leave DoneCommand out of this: finishing the last box should not submit a form that the user has not confirmed. I pass null as the command parameter; whether the renderer does the same still has to be checked.

One limit is worth knowing. The constructor subscribes first, so this handler runs before any TextChanged handler a page attaches. If a page strips characters in its own handler, the entry has already counted them and may have moved on. As the feature is opt-in, such a page can simply leave the length at 0. Text entered through an input method that composes characters may also reach the length early, so this is best suited to numeric boxes.

Tests should pin down that the default never moves focus, that going from 2 to 3 characters with a length of 3 moves it once when focused, that the same change unfocused does not, and that going from 4 to 3 does not. They should also check that the command runs before the target is focused, that a command which makes a hidden target visible still leads to focus there, and that a disabled target is left alone.

@@ -5,9 +5,15 @@
 {
     /// <summary>
     /// Entry with the keyboard extras the platform renderer applies: toolbar text, next element, done command, clipboard and vertical centring.
+    /// It can also move on to the next element by itself once enough characters are typed.
     /// </summary>
     public class CustomEntry : Entry, IKeyboardCustomizable
     {
+        public CustomEntry()
+        {
+            TextChanged += AdvanceWhenFilled;
+        }
+
         public static readonly BindableProperty ToolBarTextProperty =
             BindableProperty.Create(nameof(ToolBarText), typeof(string), typeof(CustomEntry), default(string));
 
@@ -20,6 +26,9 @@
         public static readonly BindableProperty NextElementProperty =
             BindableProperty.Create(nameof(NextElement), typeof(VisualElement), typeof(CustomEntry), default(VisualElement));
 
+        /// <summary>
+        /// Element that receives focus after this one, also when <see cref="AutoAdvanceLength"/> is reached.
+        /// </summary>
         public VisualElement NextElement
         {
             get { return (VisualElement)GetValue(NextElementProperty); }
@@ -29,10 +38,25 @@
         public static readonly BindableProperty NextFocusBeforeCommandProperty =
             BindableProperty.Create(nameof(NextFocusBeforeCommand), typeof(ICommand), typeof(CustomEntry), default(ICommand));
 
+        /// <summary>
+        /// Command to run before focus moves to <see cref="NextElement"/>. It may still change, show or enable that element.
+        /// </summary>
         public ICommand NextFocusBeforeCommand
         {
             get { return (ICommand)GetValue(NextFocusBeforeCommandProperty); }
             set { SetValue(NextFocusBeforeCommandProperty, value); }
+        }
+
+        public static readonly BindableProperty AutoAdvanceLengthProperty =
+            BindableProperty.Create(nameof(AutoAdvanceLength), typeof(int), typeof(CustomEntry), default(int));
+
+        /// <summary>
+        /// Number of typed characters after which focus moves to <see cref="NextElement"/>. 0 or less turns this off.
+        /// </summary>
+        public int AutoAdvanceLength
+        {
+            get { return (int)GetValue(AutoAdvanceLengthProperty); }
+            set { SetValue(AutoAdvanceLengthProperty, value); }
         }
 
         public static readonly BindableProperty DoneCommandProperty =
@@ -70,5 +94,38 @@
             get { return (bool)GetValue(IsCenterVerticalForAndroidProperty); }
             set { SetValue(IsCenterVerticalForAndroidProperty, value); }
         }
+
+        private void AdvanceWhenFilled(object sender, TextChangedEventArgs e)
+        {
+            // Text filled in while the entry is not focused must not pull focus around.
+            if (AutoAdvanceLength <= 0 || !IsFocused || NextElement == null)
+            {
+                return;
+            }
+
+            // Advance only when the length is crossed, so that deleting from a longer text stays put.
+            var oldLength = e.OldTextValue?.Length ?? 0;
+            var newLength = e.NewTextValue?.Length ?? 0;
+            if (oldLength < AutoAdvanceLength && newLength >= AutoAdvanceLength)
+            {
+                MoveToNextElement();
+            }
+        }
+
+        private void MoveToNextElement()
+        {
+            var command = NextFocusBeforeCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+
+            // Read after the command, which may have changed the next element.
+            var next = NextElement;
+            if (next != null && next.IsVisible && next.IsEnabled)
+            {
+                next.Focus();
+            }
+        }
     }
 }
